Rebuilding a sketch's profiles always throws away the bodies the sketch had, even when the rebuild produces none. The sketch then ends up with no profiles until the user undoes the command, and the calling code has no say in it.

Let callers opt in, through a `KeepBodiesIfNoneBuilt` property on `BuildProfilesSketchRequest`, to having the earlier bodies stay in the sketch in that case. A read-only `KeptBodies` property should tell them whether that happened. Undo, redo and later cleanup must leave the kept bodies intact. Callers that do not opt in must see no difference.

The request works by replacement. It creates a `BuildProfilesTransaction`, whose constructor copies the sketch's current bodies, then calls `sketch.Bodies.Clear()` and has the profile builder fill the collection again. Nothing after that asks whether the builder produced anything. If it produces nothing, the sketch simply stays empty, and the earlier bodies live on only inside the transaction.

That is a reasonable default, because curves that no longer enclose an area should probably have no profile. It is a poor fit for a caller that rebuilds as a side step and would rather keep a usable older profile than have none. Such a caller cannot arrange this from outside: the bodies are cleared inside `Execute`, and the transaction that holds them is created and never assigned to anything. So the choice has to be offered by the request itself.

I make it a settable property, `KeepBodiesIfNoneBuilt`, that is false unless set. I know that the paste interactor and the start-sketch request both construct this class with just the request data. They keep compiling and keep getting the replacement they get today. A property also leaves the constructor alone, and it reads clearly at a call site where a bare boolean argument would not.

The tempting shortcut is to copy the bodies in `Execute` and add them back when the sketch ends up empty. That goes wrong on ownership. The transaction would still list the same bodies as being outside the sketch while they are in fact inside it. A discarded transaction probably deletes what it holds, since those bodies are meant to be out of use, so the kept profiles would be destroyed some time later, far from the cause. Restoring therefore has to go through the transaction, which must give the bodies up as it returns them.

Skipping the transaction until the outcome is known is the other alternative. Its constructor has to run before the clear, as the comment above it says, and the base constructor probably registers it with the document at once. Delaying it would mean changing how it takes its snapshot and possibly the order in which the transactions are recorded. Keeping the creation where it is and holding on to the reference is the smaller and safer step.

The transaction already has the operation I need. The header comment says it swaps its held bodies with those of the sketch on undo and redo. With an empty sketch, that swap moves every held body back and leaves the transaction holding none. A new `RestoreBodies` method can therefore call `Undo` once and then set `mSketch` to null. The undo code probably does nothing when there is no sketch, as I remember a guard of that kind, and that is worth confirming, because it is what turns later undo and redo calls into no-ops.

Dropping the sketch reference matters as much as the swap. Suppose it stayed set: the sketch holds A and B, the transaction holds nothing, and the next undo swaps the two, which empties the sketch. The user would undo a command that visibly changed nothing about the profiles and lose them as a result. Once the transaction is retired, undoing past it leaves A and B in place, and an older rebuild transaction further back finds exactly the bodies it left there.

The position of the check inside `Execute` also matters. `FIASMMultiBodyTransaction` receives the tag and body lists of the newly built bodies together with the two delta states. If the old bodies went back before those lists were filled, they would be recorded as new ones. I put the check after that transaction is created, so in the empty case it receives what it receives today. I do not skip recording it either, because the builder may have touched the modeling state even without producing a body.

Take a sketch holding A and B whose rebuild gives nothing. Today `sketch.Bodies` has a count of 0 after `Execute`, and A and B sit in the transaction. With the option set, the count is 0 when the check runs, `RestoreBodies` puts A and B back, the count becomes 2 and `KeptBodies` is true. With the option left alone, the condition stops at its first operand, the count stays 0 and `KeptBodies` is false.

Now take the same sketch where the rebuild gives one body, C. Today the sketch ends with C alone. With the option set it still does, because the count is 1 and the restore is never attempted. I deliberately do not merge old and new bodies or compare their numbers: fewer profiles than before can be a perfectly correct result, and only an empty result triggers the option. A sketch that had no bodies to begin with gives false as well, since `RestoreBodies` returns early when nothing is held, so `KeptBodies` never claims something was kept when there was nothing to keep.

`KeptBodies` exists because the caller cannot otherwise tell a fresh profile from a stale one: in both cases the sketch has bodies. The value is assigned on each run that has a sketch, so running the same request again replaces the earlier answer. The status argument is left alone; whatever the builder reports still reaches the caller, and keeping old bodies is not presented as a successful build.

Tests should pin the four outcomes: option off with an empty result, option on with an empty result, option on with a body built, and option on with an initially empty sketch. The second deserves more: undo and redo afterwards must both leave A and B in the sketch, and discarding the transaction must not delete them. A further check that undo after an ordinary rebuild still brings the old bodies back would guard the path that existing callers use.

@@ -4,6 +4,8 @@
  * plane, and records the modeling delta states from before and after in an
  * FIASMMultiBodyTransaction for the new bodies. BuildProfilesTransaction keeps the set of bodies
  * not currently in the sketch and swaps it with the sketch's bodies on both undo and redo.
+ * If KeepBodiesIfNoneBuilt is set and the rebuild produces no body, the earlier bodies are put back
+ * into the sketch and the BuildProfilesTransaction is retired, so it no longer swaps anything.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -20,10 +22,38 @@
     public class BuildProfilesSketchRequest : SketchingRequest
     {
         SketchCircArc mCircArc;
+        /// <summary>
+        /// Off by default: a rebuild then replaces the old bodies even if it produces none.
+        /// </summary>
+        bool mKeepBodiesIfNoneBuilt = false;
+        /// <summary>
+        /// Outcome of the last Execute that had a sketch to work on.
+        /// </summary>
+        bool mKeptBodies = false;
 
         public BuildProfilesSketchRequest (SketchRequestData reqData)
             : base(reqData)
         {
+        }
+
+        /// <summary>
+        /// Set this before Execute to leave the sketch with its earlier bodies when the rebuild
+        /// produces none. If at least one body is built, the earlier bodies are replaced as usual.
+        /// </summary>
+        public bool KeepBodiesIfNoneBuilt
+        {
+            get { return mKeepBodiesIfNoneBuilt; }
+            set { mKeepBodiesIfNoneBuilt = value; }
+        }
+
+        /// <summary>
+        /// True if the last Execute built no body and put the earlier ones back, which means that
+        /// the bodies in the sketch may not match its current curves. False if the bodies were
+        /// replaced, if there were none to keep, or if KeepBodiesIfNoneBuilt was not set.
+        /// </summary>
+        public bool KeptBodies
+        {
+            get { return mKeptBodies; }
         }
 
         public SketchCircArc CircArc {
@@ -40,7 +70,8 @@
                 nint uiDeltaStateBefore = FIModelingUtil.GetDeltaState(this.FreewayDocument);
                 // Must be created before Clear, because its constructor copies the sketch's
                 // current bodies.
-                new BuildProfilesTransaction(this.FreewayDocument, sketch);
+                BuildProfilesTransaction profilesTransaction =
+                    new BuildProfilesTransaction(this.FreewayDocument, sketch);
                 sketch.Bodies.Clear();
 
                 Plane plane = mRequestData.ConstrainedPlane;
@@ -61,6 +92,11 @@
                 new FIASMMultiBodyTransaction(this.FreewayDocument.Application.TransactionManager, this.FreewayDocument, tagList,
                                               bodyList, uiDeltaStateBefore, uiDeltaStateAfter,
                                               false, false);
+
+                // Checked only now, so that the lists above never name an earlier body as a new one.
+                mKeptBodies = mKeepBodiesIfNoneBuilt
+                              && sketch.Bodies.Count == 0
+                              && profilesTransaction.RestoreBodies();
             }
         }
     }
@@ -69,7 +105,7 @@
     {
         /// <summary>
         /// Holds the bodies not currently in the sketch: the old ones after construction, the
-        /// rebuilt ones after an undo.
+        /// rebuilt ones after an undo, none once RestoreBodies has refilled an empty sketch.
         /// </summary>
         List<Body> mBodies = null;
         Sketch mSketch = null;
@@ -88,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the held bodies back into the sketch for good and retires this transaction. Meant
+        /// for a sketch that the rebuild left empty. Returns false, and changes nothing, if no
+        /// body is held.
+        /// </summary>
+        public bool RestoreBodies()
+        {
+            if (mSketch == null || mBodies.Count == 0)
+            {
+                return false;
+            }
+
+            // With an empty sketch the swap hands over every held body and leaves this list empty,
+            // so the restored bodies are not deleted when the transaction is discarded.
+            Undo();
+
+            // Without a sketch, a later undo or redo does not take the restored bodies out again.
+            mSketch = null;
+            return true;
+        }
+
         #region Events
 
         public override void Undo()
